A full wipe always leaves the trophies in place, so a player who wants a completely fresh start, or who hands the device to someone else, cannot get one. Let a caller ask for the trophies to go too. A wipe that doesn't ask must behave as it does today.

ErasePlayerPrefs deletes each key in PROGRESS_KEYS, calls EraseItems and saves. Trophies are left out on purpose: the comments on the key list and on the method both say they outlive the wipe. That is a sensible default for replaying the story, but the method takes no argument, so a caller who wants the achievements gone has no way to say so here.

I prefer an optional argument on the full wipe, defaulting to false, over a separate public method. Clearing trophies then belongs to the same operation, and the single PlayerPrefs.Save at the end covers progress, items and trophies together. With two public calls, a caller could forget one or write to disk between them. Adding trophy names to PROGRESS_KEYS would be wrong, because every wipe would then lose them. PersistentDataController calls ErasePlayerPrefs with no argument, and that call still compiles and still keeps the trophies.

Trophy keys are a category followed by a number, as TrophyController builds them when it reads them back. The helper therefore walks TROPHY_CATEGORIES and counts from 0 up to, but not including, MAX_INDEXED_KEYS. Deleting a key that was never stored is harmless, so it needs no HasKey test. Suppose OBJECTS3 holds 1, with OBJECTS one of the categories. Today ErasePlayerPrefs() leaves it at 1, and it still does afterwards. ErasePlayerPrefs(true) removes it, so a later read finds nothing stored. Settings survive in both cases.

Both comments need to mention the exception, since the trophies no longer outlive every full wipe. A test should store one trophy per category, including number 0, plus a language. It should check that the plain wipe keeps them all and that the wipe with true removes only the trophies among them. TrophyController copies ownership into its own isAchieved fields, so a screen that is already loaded probably has to be refreshed by whoever requests the wider wipe; that still has to be checked.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// The progress of one playthrough. Settings (language, brightness, text speed), the login
-	/// flag and the trophies outlive a full wipe.
+	/// flag and, unless the caller asks otherwise, the trophies outlive a full wipe.
 	/// </summary>
 	private static readonly string[] PROGRESS_KEYS = {
 		PlayerPrefsKeys.GAME_START_DATE_KEY, PlayerPrefsKeys.IS_PLAYING, PlayerPrefsKeys.IS_GAME_FINISHED,
@@ -104,16 +104,29 @@
 
 	#region Erase
 	/// <summary>
-	/// Full wipe: the progress of the playthrough and the items seen. Settings and trophies stay.
-	/// </summary>
-	public static void ErasePlayerPrefs()
+	/// Full wipe: the progress of the playthrough and the items seen. Settings stay, and so do
+	/// the trophies unless eraseTrophies is set.
+	/// </summary>
+	public static void ErasePlayerPrefs(bool eraseTrophies = false)
 	{
 		foreach (string key in PROGRESS_KEYS)
 		{
 			PlayerPrefs.DeleteKey(key);
 		}
 		EraseItems();
-		PlayerPrefs.Save();
+		if (eraseTrophies) EraseTrophies();
+		PlayerPrefs.Save();
+	}
+
+	private static void EraseTrophies()
+	{
+		foreach (string category in TROPHY_CATEGORIES)
+		{
+			for (int i = 0; i < MAX_INDEXED_KEYS; i++)
+			{
+				PlayerPrefs.DeleteKey(category + i);
+			}
+		}
 	}
 
 	/// <summary>
